A line micro-joint always lands on the first point where the toolpath crosses the A-B segment. On a closed contour the segment usually crosses twice, so the side that gets the joint depends on where the path starts and which way it runs, not on how the user drew the line. Let the user choose, per line joint, that the crossing closest to A is used. The choice has to survive copying and saving. Joints without it, including those in existing files, must keep hitting the same point and be written as today.

TryHit walks the polyline from index 1, tests each pair of neighbouring points against A-B, and returns as soon as one pair crosses. The comment above the loop says so openly: the first crossing in path order wins, not the nearest one. For an open path that meets the line once this is all anyone needs. For a closed contour, a line drawn right across it meets the path at least twice, and the loop never looks at the second crossing.

A square shows the effect. Take the path (0,0), (4,0), (4,4), (0,4), (0,0) with A at (2,5) and B at (2,-1). The user starts the line just above the top edge, so the top is the natural place for the joint. The present loop tests the bottom edge first, finds (2,0) and returns it. Walk the same square the other way round, (0,0), (0,4), (4,4), (4,0), (0,0), and the same A and B give (2,4). The line has not changed, yet the joint moves to the opposite side.

The segment already carries the information needed to settle this, because its two ends are distinct and the user places them. So I want a per-joint switch, NearestToA, that makes A the preferred end. Someone who wants the other side swaps the endpoints, which means I need neither a second switch for B nor a list of selection modes. A boolean also reads clearly beside the two point properties.

The switch has to default to false. Present users get path order, and some of them may have arranged their paths around it, so silently changing the winner would move joints in finished work. With the switch off, the loop still returns at the first crossing, with the same point and without testing the remaining pairs. With it on, the loop must run to the end, since a closer crossing may sit on the last pair. That costs a full pass over the polyline, the same amount of work a miss costs today.

For the comparison I measure the squared XY distance from A to each crossing and keep the smallest. A square root adds nothing when only the order matters. I leave Z out because the crossing itself is sought in the XY plane and takes its Z from the toolpath; letting the height of A count would mix in a value that has no role in the hit. The alternative is to have SegmentsIntersectXY hand back its position along A-B as well. That gives the same ranking, since all crossings lie on one straight segment starting at A, but it widens the helper's signature for a value that two subtractions in the loop supply just as well.

On the square, the switched-on joint first records (2,0) at a squared distance of 25, then meets (2,4) at a squared distance of 1 and keeps that. The reversed square meets (2,4) first and does not replace it with (2,0). Both directions therefore end at (2,4), which is the whole point of the option.

Ties need a rule. A crossing exactly on a shared vertex can turn up for both neighbouring pairs, and a path that crosses itself on the line can give two hits at the same XY place. A strict less-than keeps the earlier one, so path order remains the tie-breaker. When nothing crosses, hit stays at the null it is given at the top, and the final return can simply report whether hit was set. Missing endpoints or a null path still leave through the guard before the loop.

The setting also has to travel with the joint. The modificator copies its lines through Copy and rebuilds them from XML elements with the XElement constructor, so a switch living only on the property would be lost in either case. The copy constructor takes it over alongside the two points. For saving, I write an attribute only when the switch is on, so a joint that does not use it produces the same element as now. On reading, an absent attribute means false, which covers every file saved so far.

One limit deserves stating in the property's documentation: the choice is made among the crossings of the polyline handed to TryHit. If the code that probes a contour passes it in one move at a time, the nearest crossing is the nearest within that move, and the caller decides between moves. Whether it does so still has to be checked, but it does not alter what this method should promise.

Tests should pin down the square in both directions with the switch on, expecting (2,4) each time, and in the first direction with it off, expecting (2,0). A path that misses the line should return false and null in both modes. For storage, a switched-on joint should come back switched on after a round trip and after Copy, while a default joint should write no additional attribute and an element lacking it should load as off.

@@ -1,8 +1,10 @@
 /*
  * Represents a micro-joint as a global segment from A to B. TryHit walks a tessellated toolpath
- * pair by pair and returns the first crossing in the XY plane, taking Z from the toolpath. The
- * copy constructor and Copy duplicate both points. ToXElement writes the base attributes plus A
- * and B child elements, and the XElement constructor reads them back.
+ * pair by pair and returns a crossing in the XY plane, taking Z from the toolpath: the first one
+ * in path order, or the one closest to A when NearestToA is set. The copy constructor and Copy
+ * duplicate both points and carry NearestToA over. ToXElement writes the base attributes, a
+ * NearestToA attribute when it is set, and A and B child elements; the XElement constructor reads
+ * them back.
  */
 using devDept.Geometry;
 using MiteVex.LaserTools.Core.Geometry;
@@ -30,16 +32,27 @@
             // unchanged.
             A = other.A != null ? other.A.Copy() : null;
             B = other.B != null ? other.B.Copy() : null;
+            NearestToA = other.NearestToA;
         }
 
         public MicroJointLine(XElement elmt) : base(elmt, MicroJointSource.Global)
         {
             A = Point3DExtensions.FromXElement(elmt.Element("A"));
             B = Point3DExtensions.FromXElement(elmt.Element("B"));
+            // Elements saved without the attribute keep the path order behaviour.
+            NearestToA = (bool?)elmt.Attribute("NearestToA") ?? false;
         }
 
         public Point3D A { get; set; }
         public Point3D B { get; set; }
+
+        /// <summary>
+        /// Selects the hit when the toolpath crosses [A,B] more than once. False (default) takes
+        /// the first crossing in path order; true takes the crossing closest to A in XY, so the
+        /// result does not depend on the start point or direction of the path. The choice is made
+        /// among the crossings of the polyline passed to TryHit.
+        /// </summary>
+        public bool NearestToA { get; set; }
 
         public override AMicroJointDefinition Copy()
         {
@@ -50,6 +63,8 @@
         {
             var elmt = new XElement(name);
             WriteBaseAttributes(elmt);
+            // Written only when set, so joints that do not use the option are stored unchanged.
+            if (NearestToA) elmt.SetAttributeValue("NearestToA", true);
             if (A != null) elmt.Add(A.ToXElement("A"));
             if (B != null) elmt.Add(B.ToXElement("B"));
             return elmt;
@@ -67,16 +82,32 @@
             if (tessellatedMove == null || A == null || B == null) return false;
 
             // Starts at 1 so each step tests segment [i-1, i]; fewer than two points gives no
-            // segment and a miss. The first crossing in path order wins, not the nearest one.
+            // segment and a miss. By default the first crossing in path order wins; with
+            // NearestToA all segments are tested and the crossing closest to A wins.
+            double bestDistSq = double.MaxValue;
             for (int i = 1; i < tessellatedMove.Length; i++)
             {
-                if (SegmentsIntersectXY(tessellatedMove[i - 1], tessellatedMove[i], A, B, out Point3D ip))
+                if (!SegmentsIntersectXY(tessellatedMove[i - 1], tessellatedMove[i], A, B, out Point3D ip))
+                    continue;
+
+                if (!NearestToA)
                 {
                     hit = ip;
                     return true;
                 }
+
+                // Measured in XY like the crossing itself, so the Z of A plays no part. The strict
+                // comparison keeps the earlier crossing on a tie.
+                double dx = ip.X - A.X;
+                double dy = ip.Y - A.Y;
+                double distSq = dx * dx + dy * dy;
+                if (distSq < bestDistSq)
+                {
+                    bestDistSq = distSq;
+                    hit = ip;
+                }
             }
-            return false;
+            return hit != null;
         }
 
         private static bool SegmentsIntersectXY(Point3D p1, Point3D p2, Point3D p3, Point3D p4, out Point3D ip)
